The CustomImage coverage is thin. The only test sends one tap to one handler and counts the calls, so several faults would still pass. A control that raised ImageClicked only on its first tap would pass. So would one that kept only the last subscriber, or one that passed the wrong sender. Screens like the toolbar probably rely on every tap arriving and on the sender being the image that was tapped. The tests should pin down that each tap raises the event again, that every subscriber hears it, and that the sender is the tapped image. Driving the tap recognizer should be easy to repeat.

Today the control test builds a CustomImage on the main thread through Phone.Main.Invoke. It subscribes one lambda that increments clicks, casts GestureRecognizers[0] to TapGestureRecognizer and calls SendTapped once, then asserts that clicks is 1. The lambda ignores its sender and there is a single subscriber. So the test says nothing about a second tap, a second handler, or the object passed as the sender.

That leaves plain gaps. Suppose CustomImage unsubscribed its own recognizer after the first tap. It would still give clicks equal to 1. Suppose it stored one callback instead of raising a multicast event. One subscriber would still see one call. Suppose it raised ImageClicked with a null sender or with the recognizer as sender. Nothing would notice. A handler that shares logic across several images would probably depend on the sender being the image itself.

I want one place that knows how a tap reaches a CustomImage, so that tests can send one tap or several. A small private static helper beside LogIn fits the file's layout: it takes the image and a tap count, casts GestureRecognizers[0] once, and calls SendTapped in a loop. Copying the cast into every new test would also work. But it would repeat the assumption that the recognizer sits at index 0 in three places, and the helper keeps that assumption in one line. The helper does no thread marshalling itself. Callers still wrap it in Phone.Main.Invoke, as the file header describes, so the control is still built and used on the main thread.

The existing Fact gets sharper without getting looser. It keeps its name and still asserts that clicks equals 1. It now also captures the sender and the image into locals declared outside the lambda, and asserts with Assert.Same that the sender is the image that was built. Both locals start as null. So if the handler never runs, the clicks assertion sees 0 against 1 and fails first with a clear message. The comment about captured values names sender too, so it stays true.

For repeated taps I add a Theory with InlineData 2 and 5 that expects clicks to equal taps. I leave out 1 because the existing Fact already covers it. Under the present lines, a control that swallows every tap after the first would pass the Fact with clicks at 1. Under the new Theory with taps 2 it gives clicks 1 against an expected 2, and the failure names the case. Each tap here is a separate synchronous SendTapped call. If the toolbar's busy guard against a second tap during a pop lives in the toolbar handler, as seems probable, it plays no part here. This test speaks only about the control's own event.

For subscribers I add a Fact that attaches two lambdas, each with its own counter, and sends one tap. It expects both counters to be 1. A control that overwrote its handler on each subscription would leave the first counter at 0. One that called each handler twice would show 2. Both cases are caught without the test depending on delegate types. I deliberately avoid unsubscribing with a named handler. That would need the exact delegate type of ImageClicked, which may be EventHandler or something custom, while the lambdas compile either way.

The new tests go at the end of the class, after the mask Theory, so that Theory and its doc comment stay untouched. Each new test calls Phone.Init first, as the other control tests do. None of them starts the app or logs in. Nothing outside this file changes, and LogIn, the Watch test and the toolbar test are left as they are.

The header comment says how the control tests drive the controls. It gets one sentence explaining that taps on a CustomImage go through the tap recognizer the control adds to itself, which is the assumption the helper now holds. With that, the header matches what the helper does. A reader who sees index 0 in the helper knows where it comes from. If CustomImage ever adds a second recognizer ahead of the tap one, the single cast in the helper is the line to revisit.

@@ -2,7 +2,8 @@
  * Tests the watch button and the toolbar back button on the logged-in app, and two custom controls
  * on their own. LogIn starts the app and logs in a freshly added user. The control tests call
  * Phone.Init instead of starting the app, and they build and use the controls on the main thread
- * through Phone.Main.Invoke.
+ * through Phone.Main.Invoke. Taps on a CustomImage are sent through the tap recognizer that the
+ * control adds to itself, so every tap takes the same path a real touch would.
  */
 using Brinetix.CustomControl;
 using Brinetix.Pages;
@@ -18,6 +19,14 @@
         {
             TestPhone.Start();
             TestPhone.LogIn(TestPhone.AddUser());
+        }
+
+        // Sends the given number of taps to the image's tap recognizer. Call it on the main thread.
+        private static void SendTaps(CustomImage image, int taps)
+        {
+            var recognizer = (TapGestureRecognizer)image.GestureRecognizers[0];
+            for (int i = 0; i < taps; i++)
+                recognizer.SendTapped(image);
         }
 
         [Fact]
@@ -59,16 +68,19 @@
         {
             Phone.Init();
             int clicks = 0;
+            object sender = null;
+            CustomImage image = null;
             Phone.Main.Invoke(() =>
             {
-                var image = new CustomImage();
-                // clicks is captured by the handler and read after Invoke returns.
-                image.ImageClicked += (s, e) => clicks++;
-                ((TapGestureRecognizer)image.GestureRecognizers[0]).SendTapped(image);
+                image = new CustomImage();
+                // clicks and sender are captured by the handler and read after Invoke returns.
+                image.ImageClicked += (s, e) => { clicks++; sender = s; };
+                SendTaps(image, 1);
             });
 
-            // One tap must raise ImageClicked exactly once.
+            // One tap must raise ImageClicked exactly once, with the tapped image as the sender.
             Assert.Equal(1, clicks);
+            Assert.Same(image, sender);
         }
 
         /// <summary>
@@ -90,5 +102,41 @@
 
             Assert.Equal(shown, entry.Text);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CustomImage_EveryTapRaisesImageClickedAgain(int taps)
+        {
+            Phone.Init();
+            int clicks = 0;
+            Phone.Main.Invoke(() =>
+            {
+                var image = new CustomImage();
+                image.ImageClicked += (s, e) => clicks++;
+                SendTaps(image, taps);
+            });
+
+            // No tap after the first is swallowed: each one raises ImageClicked once.
+            Assert.Equal(taps, clicks);
+        }
+
+        [Fact]
+        public void CustomImage_TapRaisesImageClickedForEverySubscriber()
+        {
+            Phone.Init();
+            int first = 0, second = 0;
+            Phone.Main.Invoke(() =>
+            {
+                var image = new CustomImage();
+                image.ImageClicked += (s, e) => first++;
+                image.ImageClicked += (s, e) => second++;
+                SendTaps(image, 1);
+            });
+
+            // Both handlers hear the one tap, and each hears it exactly once.
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
     }
 }
